A user's department access is spread over a flag for all departments, a list that reads as empty when it was never loaded, and a separate check for whether it was loaded. Anyone who wants to know where a user stands must combine the three in the right order, and reading the list alone makes missing data look like no grants. The user should give one clear answer that tells apart access to all departments, some listed departments, no departments, and a list that was not loaded. Existing members must keep behaving as they do.

The user model holds department access in two forms. HasAccessToAllDepartments is a plain boolean, and its summary says that when it is true, HasAccessToAsset allows access without looking at the department list. The list itself sits in a nullable private field, and the public getter turns null into an empty array. IsHasAccessToDepartmentsInitialized exists to undo that blurring, because its own summary admits that the getter makes an unloaded list and an empty one look the same.

Each of those members is correct on its own, but none answers the question a reader usually has: what department access does this user have, and do I know enough to say? Getting there takes all three, in a set order. The flag has to come first, since with the flag set it no longer matters whether the list was loaded. Then comes the check for a loaded list, and only after that does the count mean anything. A reader who starts with the count gets zero for two quite different situations, and nothing in the result hints at it.

Take a user with the flag false and the field still null. Today HasAccessToDepartments gives an empty collection with a count of 0, exactly what a user with a loaded, empty list gives; only the separate check, returning false for the first and true for the second, separates them. With the new method the first user answers NotLoaded and the second answers None. Now take a user with the flag true and the field null. The count is again 0 and the check returns false, which reads like a problem although nothing is missing. The new method answers All.

I want the answer as an enum with four values, because there are four situations and a boolean or a nullable boolean would fold at least two of them together. A nullable count would also be tempting, but it has no natural number for the flag and would push callers back into reading that separately. NotLoaded takes the value 0 on purpose: a variable of this type that nobody has set then says that nothing is known, and does not claim an absence of grants.

The other route the code suggests is to change the getter so that it throws or returns null when the list was never assigned. I decide against it. The property is declared non-nullable and its comment promises an empty array when unset, so callers elsewhere probably iterate over it without a check. Changing that would break them for the sake of a question they are not asking. Leaving the getter and the check as they are and putting the combined answer beside them costs existing code nothing.

I make it a method and not a property. The private constructor is marked as being there for EF, so this class is mapped, and a method stays clear of any question about whether a computed member becomes a column. It also matches the existing check, which is a method too. The enum goes inside the class, since it describes only this class's state and a nested name cannot clash with another type in the namespace.

One limit deserves stating. Listed means that the collection is assigned and holds at least one entry; it does not prove that every grant was loaded. If EF attaches a few related rows it already tracks, the list could probably be partial and still count as Listed. The model has no means of detecting that, so the summary on the value speaks of grants in the loaded list and promises no more. The answer is also worked out on every call, so it follows a list that is assigned or filled later.

The comments need to move along with this. The header describes department access only as separating never loaded from loaded empty, so it should mention the combined answer. The flag's summary should say that it outranks the list here as well, and the note in the getter should point readers who see an empty result to the member that explains it.

Tests should pin the four answers, and above all the order: flag true with no list, and flag true with an empty list, must both give All. With the flag false, no list gives NotLoaded, an empty list gives None and one entry gives Listed. Since the constructor and the flag's setter are private, the tests have to build users through reflection or through EF. One more assertion is worthwhile: asking for the scope leaves an unset list unset, so the existing check still returns false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Read-only copy of a user's identity, contact data, roles, module flags and permission switches.
  * HasAccessToAsset reads the role, modules, Id and department access from it. Department access
- * separates a list that was never loaded from one that was loaded empty.
+ * separates a list that was never loaded from one that was loaded empty, and
+ * GetDepartmentAccessScope combines that with the all-departments flag in one answer.
  */
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
 using Tallarel.nVisionDotNet.Common.Domain.License;
@@ -16,6 +17,32 @@
     /// grants.
     /// </summary>
     private ICollection<UserDepartmentAccess>? _hasAccessToDepartments;
+
+    /// <summary>
+    /// What the flag and the department list together say about a user's department access.
+    /// </summary>
+    public enum DepartmentAccessScope
+    {
+        /// <summary>
+        /// The list was never assigned, so the user's grants are unknown.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The list was loaded and holds no grants.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The loaded list holds at least one grant.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// The user has access to all departments, so the list does not matter.
+        /// </summary>
+        All
+    }
 
     private User() // ef
     {
@@ -57,13 +84,14 @@
     public int? UserRemoteAccessDeviceId { get; private set; }
     /// <summary>
     /// When true, HasAccessToAsset allows access without looking at the department list.
+    /// GetDepartmentAccessScope then answers All, whether or not the list was loaded.
     /// </summary>
     public bool HasAccessToAllDepartments { get; private set; }
 
     public ICollection<UserDepartmentAccess> HasAccessToDepartments
     {
         // When unset, this returns an empty array. Add on that array throws NotSupportedException,
-        // so assign a list before adding grants.
+        // so assign a list before adding grants. GetDepartmentAccessScope tells why it is empty.
         get => _hasAccessToDepartments ?? Array.Empty<UserDepartmentAccess>();
 
         // ReSharper disable once PropertyCanBeMadeInitOnly.Global
@@ -75,4 +103,26 @@
     /// makes look the same.
     /// </summary>
     public bool IsHasAccessToDepartmentsInitialized() => _hasAccessToDepartments is not null;
+
+    /// <summary>
+    /// Combines HasAccessToAllDepartments and the department list into one answer. Reads the
+    /// current state on each call and never assigns the list.
+    /// </summary>
+    public DepartmentAccessScope GetDepartmentAccessScope()
+    {
+        // The flag comes first: with it set, an unloaded list is not missing data.
+        if (HasAccessToAllDepartments)
+        {
+            return DepartmentAccessScope.All;
+        }
+
+        if (_hasAccessToDepartments is null)
+        {
+            return DepartmentAccessScope.NotLoaded;
+        }
+
+        return _hasAccessToDepartments.Count == 0
+            ? DepartmentAccessScope.None
+            : DepartmentAccessScope.Listed;
+    }
 }
